The colour brightening step clips every RGB channel to at most 1, even when the material's colour is already above 1 (an HDR colour). A channel at 1.2 comes out at 1, so "brightening" actually dims it. Darkening with a factor below 1 also flattens HDR channels to 1. Channels already above 1 should never be pulled down by the clamp. Colours in the normal 0–1 range should scale exactly as they do today.

调整颜色亮度 reads `_Color`, or `_MainColor` when `_Color` is missing. It multiplies r, g and b by 明度, passes each through Mathf.Clamp01 and keeps alpha. The upper limit of 1 is there so brightening cannot push a colour past white, which fits the purpose of fixing washed-out materials. The limit is applied without regard to the input, though. Imported materials, script-set values and some third-party shaders with an HDR `_MainColor` can hold channels above 1, and Clamp01 cuts those down. The routine then does the opposite of what its factor asks.

Take `_Color` = (1.2, 0.4, 0.9, 1) with the default 明度 of 1.5. Today it becomes (1, 0.6, 1, 1), so the red channel drops from 1.2 to 1. Now take (2, 0.5, 1, 1) with 明度 0.8. Today it becomes (1, 0.4, 0.8, 1), and the red channel lands at 1 instead of 1.6. The loss is permanent, because these edits go to shared materials.

My fix caps each channel at the larger of 1 and its own old value, and keeps 0 as the lower bound. Under that rule the first example becomes (1.2, 0.6, 1, 1): red keeps its value and is not brightened further, which still respects the "don't go whiter" intent. The second becomes (1.6, 0.4, 0.8, 1). Any channel that starts in 0–1 gets exactly the old result. The documented example (0.5, 0.8, 0.2, 1) → (0.75, 1, 0.3, 1) therefore still holds, so I keep it in the comment and add the HDR case beside it.

I considered dropping the upper clamp entirely. That would let ordinary colours overshoot 1 when brightened and make materials glow. It would also change results for every normal material, not just HDR ones. Another idea was to skip channels above 1 altogether. That would break darkening for them. Capping at max(1, old) fixes both the brightening and the darkening cases and leaves everything else alone. A negative 明度 still clamps to 0, as today.

The `_Color` and `_MainColor` branches duplicate the same eight-line construction. I move the scaling into a small private colour helper and a per-channel helper so both branches share the corrected rule and cannot drift apart. The public signature of 调整颜色亮度 and the branch priority stay as they are, so `_Color` still wins when both properties exist. The comment above the branches is updated to describe the new bound. A test should pin down three things: an in-range colour still matches the documented example, a channel of 1.2 at 明度 1.5 stays 1.2, and a channel of 2 at 明度 0.8 becomes 1.6.

@@ -198,32 +198,40 @@
         /// </summary>
         public static void 调整颜色亮度(Material 材质, float 明度)
         {
-            // Scales each RGB channel and clamps it to the range 0 to 1, keeping alpha. With 明度
-            // 1.5, a color of (0.5, 0.8, 0.2, 1) becomes (0.75, 1, 0.3, 1). When a material has
-            // both properties, only _Color is changed.
+            // Scales each RGB channel, keeping alpha. A channel is clamped between 0 and the larger
+            // of 1 and its old value. With 明度 1.5, a color of (0.5, 0.8, 0.2, 1) becomes
+            // (0.75, 1, 0.3, 1), and an HDR channel of 1.2 stays 1.2 instead of dropping to 1.
+            // When a material has both properties, only _Color is changed.
             if (材质.HasProperty("_Color"))
             {
-                Color c = 材质.GetColor("_Color");
-                Color newColor = new Color(
-                    Mathf.Clamp01(c.r * 明度),
-                    Mathf.Clamp01(c.g * 明度),
-                    Mathf.Clamp01(c.b * 明度),
-                    c.a
-                );
-                材质.SetColor("_Color", newColor);
+                材质.SetColor("_Color", 缩放颜色(材质.GetColor("_Color"), 明度));
             }
             else if (材质.HasProperty("_MainColor"))
             {
                 // 一些老版本或第三方 Shader
-                Color c = 材质.GetColor("_MainColor");
-                Color newColor = new Color(
-                    Mathf.Clamp01(c.r * 明度),
-                    Mathf.Clamp01(c.g * 明度),
-                    Mathf.Clamp01(c.b * 明度),
-                    c.a
-                );
-                材质.SetColor("_MainColor", newColor);
-            }
+                材质.SetColor("_MainColor", 缩放颜色(材质.GetColor("_MainColor"), 明度));
+            }
+        }
+
+        /// <summary>
+        /// 按明度缩放颜色的 RGB 通道，保留 Alpha
+        /// </summary>
+        private static Color 缩放颜色(Color c, float 明度)
+        {
+            return new Color(
+                缩放通道(c.r, 明度),
+                缩放通道(c.g, 明度),
+                缩放通道(c.b, 明度),
+                c.a
+            );
+        }
+
+        /// <summary>
+        /// 缩放单个通道：上限为 1 与原值中的较大者，避免 HDR 通道被截断变暗
+        /// </summary>
+        private static float 缩放通道(float 值, float 明度)
+        {
+            return Mathf.Clamp(值 * 明度, 0f, Mathf.Max(1f, 值));
         }
 
         /// <summary>
